The reminder about unlocking the next restaurant understates how many stars the player still needs. Someone four stars short is told three, and someone a single star short gets no reminder at all, although that player is the closest to unlocking. The reminder should state the real number of missing stars and also go out when only one is left, in both worlds and for every restaurant it covers.

UnlockRestaurantNotification looks at the last unlocked world, finds the star band the player is in, and derives missStars from the matching threshold. Every one of the five assignments subtracts the player's stars from the threshold and then takes off one more. The bands themselves are tested with a strict less-than, so a player sitting exactly on a threshold is already outside its band and counts as having reached it. The distance to the unlock is therefore the plain difference, and the extra one is wrong in each branch.

The error does more than misreport a number, because missStars also serves as the "no band matched" marker. A player one star short of the burger restaurant gets threshold minus stars equal to 1, minus 1, which is 0, and the check against 0 then drops the reminder. With four stars missing the present result is 3. With the plain difference the first player gets 1 and a reminder, and the second gets 4. A player two short moves from 1 to 2, which also matters for the wording, since the template takes a singular or plural word along with the count.

I could simply delete the trailing subtraction five times, and that would give the right numbers. But the same mistake is in all five places because the same arithmetic is written out five times, so I prefer that each branch only choose the threshold it is heading for, in unlockStars, and that the subtraction happen once where the message is built. The star total of the relevant world goes into worldStars, read once per world, so that the band test and the subtraction work from the same value. This also separates the two meanings missStars carries today: unlockStars at 0 means no band matched, and missStars is purely a count.

The lower bounds of the bands, 5, 26 and 65 in the first world and 35 and 75 in the second, stay as they are, and so does the order of the tests. A player below a lower bound or past the last threshold still leaves unlockStars at 0 and gets nothing. When a band does match, worldStars is strictly below unlockStars, so the count is always at least 1 and can never show zero or a negative number. The comment above the logic describes the old arithmetic, including the one-short case, so it has to be rewritten too. The method is private and keeps its signature, and the program only adds NotificationController by type, so nothing outside needs adjusting.

A test should pin down, for each of the five thresholds, that one star short yields a reminder with a count of 1, that several short yields the exact difference, and that a total exactly on a threshold is not treated as still short of it. It is still worth checking that the unlock itself opens at the threshold, as these comparisons imply; the game probably uses the same constants there.

@@ -103,39 +103,43 @@
 
     private void UnlockRestaurantNotification()
     {
-        // missStars stays 0 when no star band matches, and then no notification is sent. Each
-        // branch computes threshold minus stars minus 1. For example, a player one star short gets
-        // 0 and no message, while a player four short gets 3.
-        int missStars = 0;
+        // unlockStars stays 0 when no star band matches, and then no notification is sent. Each
+        // branch only picks the threshold the player is heading for. The missing stars are the full
+        // distance to it, so a player one star short gets 1 and a player four short gets 4.
+        int worldStars = 0;
+        int unlockStars = 0;
         if (PlayerData.GetLastWorldUnlock() == 1)
         {
-            if (PlayerData.GetStars(0) < GameConstants.UNLOCK_BURGER_RESTAURANT && PlayerData.GetStars(0) >= 5)
+            worldStars = PlayerData.GetStars(0);
+            if (worldStars < GameConstants.UNLOCK_BURGER_RESTAURANT && worldStars >= 5)
             {
-                missStars = GameConstants.UNLOCK_BURGER_RESTAURANT - PlayerData.GetStars(0) - 1;
+                unlockStars = GameConstants.UNLOCK_BURGER_RESTAURANT;
             }
-            else if (PlayerData.GetStars(0) < GameConstants.UNLOCK_PIZZA_RESTAURANT && PlayerData.GetStars(0) >= 26)
+            else if (worldStars < GameConstants.UNLOCK_PIZZA_RESTAURANT && worldStars >= 26)
             {
-                missStars = GameConstants.UNLOCK_PIZZA_RESTAURANT - PlayerData.GetStars(0) - 1;
+                unlockStars = GameConstants.UNLOCK_PIZZA_RESTAURANT;
             }
-            else if (PlayerData.GetStars(0) < GameConstants.UNLOCK_STEAKHOUSE_RESTAURANT && PlayerData.GetStars(0) >= 65)
+            else if (worldStars < GameConstants.UNLOCK_STEAKHOUSE_RESTAURANT && worldStars >= 65)
             {
-                missStars = GameConstants.UNLOCK_STEAKHOUSE_RESTAURANT - PlayerData.GetStars(0) - 1;
+                unlockStars = GameConstants.UNLOCK_STEAKHOUSE_RESTAURANT;
             }
         }
         else if (PlayerData.GetLastWorldUnlock() == 2)
         {
-            if (PlayerData.GetStars(1) < GameConstants.UNLOCK_PAELLA_RESTAURANT && PlayerData.GetStars(1) >= 35)
+            worldStars = PlayerData.GetStars(1);
+            if (worldStars < GameConstants.UNLOCK_PAELLA_RESTAURANT && worldStars >= 35)
             {
-                missStars = GameConstants.UNLOCK_PAELLA_RESTAURANT - PlayerData.GetStars(1) - 1;
+                unlockStars = GameConstants.UNLOCK_PAELLA_RESTAURANT;
             }
-            else if (PlayerData.GetStars(1) < GameConstants.UNLOCK_COCIDO_RESTAURANT && PlayerData.GetStars(1) >= 75)
+            else if (worldStars < GameConstants.UNLOCK_COCIDO_RESTAURANT && worldStars >= 75)
             {
-                missStars = GameConstants.UNLOCK_COCIDO_RESTAURANT - PlayerData.GetStars(1) - 1;
+                unlockStars = GameConstants.UNLOCK_COCIDO_RESTAURANT;
             }
         }
 
-        if (missStars != 0)
+        if (unlockStars != 0)
         {
+            int missStars = unlockStars - worldStars;
             string notification = Localization.GetString(PlayerData.gameLanguage, "Notification_UnlockNewRestaurant");
 
             // In the localized template, [X] is replaced by the count and [Y] by the singular or
